In the conditional format settings class, the two older-layout setters each repeat the same steps to replace the stored rules with a single converted rule, including clearing a list that was only just created. State that replacement once so the setters cannot drift apart, with identical results for callers.

Both legacy setters end the same way. The colour saturation one builds colObj, and the ConditionalFormat one renames the incoming rule and clones it. Each then assigns a new ConditionalFormat to ConditionalFormats, calls Clear on its ColumnConditionalFormats and adds one rule. The shared intent, that an older layout carries exactly one rule and it displaces whatever is there, is only implied by two copies of three statements. If one copy changes, layouts converted through the other behave differently.

I want that step in one private method that takes the finished rule, with each setter keeping only what is its own: building colObj in one, renaming and cloning in the other. Pulling the rename or the clone into the shared method is tempting but wrong. The rename lands on the object the caller passed in, which the caller can observe, while colObj is freshly built and needs no copy. The method stays private because it serves only these conversions, and ConditionalFormats remains the way to assign a whole set of rules.

The Clear call goes away. It runs on an object created on the line before, and the widget serializer already adds rules straight to a new ConditionalFormat without clearing it, so the list starts out empty. The new method fills the list before assigning it to ConditionalFormats, so the property never holds a half-built value. The clone is now taken just before the replacement rather than just after the new list is assigned, which makes no difference to the stored rule.

Take a settings object that already holds two rules and assign ConditionalFormat a rule named "Old". Today the list ends up with one rule, a clone named "ConditionalFormat_1", and the passed object is renamed too; the new lines give the same. Assigning a colour saturation column likewise leaves just colObj before and after. A test should pin down the single entry for both setters, and for the second that the entry is a different instance from the passed rule while both carry the new name.

@@ -652,9 +652,7 @@
                     };
                     // Replaces any existing ConditionalFormats. A ConditionalFormats element read
                     // after this one would in turn replace the converted rule.
-                    ConditionalFormats = new ConditionalFormat();
-                    ConditionalFormats.ColumnConditionalFormats.Clear();
-                    ConditionalFormats.ColumnConditionalFormats.Add(colObj);
+                    ReplaceConditionalFormats(colObj);
                     colorSaturationColumn = null;
                 }
             }
@@ -676,14 +674,23 @@
                 {
                     // Renames the object that was passed in, before it is cloned.
                     conditionalFormat.Name = "ConditionalFormat_1";
-                    ConditionalFormats = new ConditionalFormat();
-                    ConditionalFormats.ColumnConditionalFormats.Clear();
                     // A clone is stored, so later changes to the passed object do not reach the
                     // list; its TargetMeasureColumnDetails is still shared.
-                    ConditionalFormats.ColumnConditionalFormats.Add(conditionalFormat.Clone() as ColumnConditionalFormat);
+                    ReplaceConditionalFormats(conditionalFormat.Clone() as ColumnConditionalFormat);
                     conditionalFormat = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces ConditionalFormats with a new list that holds only the given rule. The legacy
+        /// setters above each carry a single rule.
+        /// </summary>
+        private void ReplaceConditionalFormats(ColumnConditionalFormat rule)
+        {
+            var formats = new ConditionalFormat();
+            formats.ColumnConditionalFormats.Add(rule);
+            ConditionalFormats = formats;
         }
 
         /// <summary>
